When tutorial step 14 is cut short, it leaves its mess behind. The arrow, swipe hint or tooltip it was showing stays up, and the lobby and defence controls it locked stay locked, so the player can be stuck on a screen with no working back button. Even a full run does not undo everything: the chest slots stay locked, and the unsealing widget's ads button is never explicitly switched back on. However the step ends, its own hints should be gone and every control it locked usable again. The offer widget may stay hidden, as today.

The step takes over two screens. DisableWidgets turns off the lobby widgets, four lobby buttons, the gems widget, the chest machine with its slots, and the whole defence screen. Each phase then opens the controls it needs, and all but the last point at them with an arrow, a swipe hint or a tooltip popup. All of that is state living outside the job, so whoever sets it has to put it back.

Today the only place that puts it back is the straight path through CoExecute. DoForceFetch, which runs when the step is cut short, calls the base method and drops the "defence_map_unsealing_completed" subscription, and does nothing else of its own. The base class probably stops the coroutine and the jobs in _executingJobs, but it can hardly know which buttons this step turned off or which hints it raised.

Take a cut while the step waits for ZProfileEventDefenceUnsealingStarted. At that moment the "tooltip_start_unesaling" tooltip is up, the arrow points at startButton, and backButton.interactable on the defence screen is false. Under the present lines all three remain so after DoForceFetch. With the new lines the arrow and tooltip are hidden, and backButton.interactable becomes true along with the rest of the locked controls.

The straight path has a gap as well. DisableWidgets walks machineWidget.GetSlotWidgets() and sets each slot's isInteractable to false, while EnableWidgets never mentions the slots. After a complete run a slot that was locked at the start is therefore still false, unless the chest widget happens to refresh it by itself. With the new lines the same slot ends at true. The two methods are separate hand-kept lists, and they have drifted apart.

That drift decides the shape of the solution. I could add the missing slot loop to EnableWidgets and call that from DoForceFetch, but the two lists would remain free to diverge again. The defence half is worse: the same set of controls is spelled out in DisableDefenceWidgets, in EnableDefenceWidgets and once more in OnUnsealingCompete. One method per screen that takes the wanted value gives a single list, so whatever gets locked is by construction what gets unlocked.

I considered recording each control's state before locking and restoring exactly that. It is tempting, but the step already treats "unlocked" as simply true everywhere, and it sets every lobby widget visible without looking first. Restoring recorded values would change what a finished run leaves behind, and it would depend on those values being meaningful before the lobby is even shown. Setting true keeps to the convention the code already has.

OnUnsealingCompete needs care, because it locks everything except unsealingWidget. It can call the shared defence method with false and then set unsealingWidget.isInteractable to true. The widget passes through false on the way, but it is already false at that point, since the step locks it before waiting for completion. The end state is the one the handler sets today, and _unsealingComplete is still raised last.

Two buttons inside the unsealing widget are handled individually: startButton is turned off until a map is in place, and adsButton is turned off during completion. Setting isInteractable on the widget probably carries over to its buttons, but nothing here guarantees it, particularly if the widget is already interactable when the value is set again. I therefore set both to true explicitly when unlocking. They do not belong in the shared method, because the lock calls should not take on extra work. It is worth checking that startButton does nothing harmful when the slot is empty; I expect the widget governs that itself.

A cut can also arrive before DisableWidgets has run. Unlocking then would touch controls the step never locked, possibly before the screens are ready. So the step remembers whether it holds the lock: the flag goes up at the start of DisableWidgets and down in EnableWidgets, which returns at once when nothing is held. This also makes a cut during CoBackToLobby harmless, since the controls have been released by then.

Hints get the same treatment. The arrow and popups have forgiving TryHide and TryHidePopup calls, but ZUiSwipeTooltip only offers a plain Hide here, and calling it with nothing shown may not be safe. Hiding an arrow another part of the tutorial has raised would be wrong too. Small show methods note which hint is up, and one HideHints clears only those. Every phase ends by hiding all the hints it has raised, so the same method replaces each of the hand-written pairs on the normal path, and a cut uses it unchanged.

The wait jobs matter here too. The waits for the unsealing slot update, the start, the completion and the placement are added to _executingJobs and never taken out, whereas the dialog jobs are removed once they finish. In the two loops each pass adds another. If the base class walks that collection when the step is cut, which is likely, it meets waits that ended long ago. Removing each one right after its wait leaves only the job that is really running.

Inside DoForceFetch the order is deliberate. The base call stays first, so that whatever drives the coroutine is probably stopped before I clear the screen. The unsubscription follows, so OnUnsealingCompete cannot lock the defence screen again after it has been released. Only then do the hints go and the controls open. If the screens are being torn down at that moment the controller lookups could fail, which still has to be checked, but by then the subscription is already gone.

Some things stay as they are. The offer widget is hidden at the start and I do not bring it back, because whether there is an offer to show is for the lobby to decide. The phases, the dialogs, the tooltip keys, the arrow offsets of -120 and -30 and the swipe duration of 2f are all kept. The factory still builds the step under index 14 through a parameterless constructor, and nothing here affects that.

A test should cut the step at each wait and check that no arrow, swipe hint or tooltip remains and that the lobby buttons, chest slots, defence slots and back button are interactable. A cut before the controls are locked should leave every control untouched. A full run should end with the chest slots and adsButton interactable. After OnUnsealingCompete only unsealingWidget should be open on the defence screen, and _executingJobs should hold no finished wait once the map is placed.

@@ -4,7 +4,8 @@
  * screen. CoExecute runs the phases in a fixed order. It locks lobby and defence controls, then
  * unlocks only the control each phase needs. It then waits on profile events from the "appLogic"
  * bus or on screen changes. An event subscription sets _unsealingComplete, which CoUnsealMap polls
- * so the defence screen is re-locked before the drag to a defence slot begins.
+ * so the defence screen is re-locked before the drag to a defence slot begins. If the step is cut
+ * short, DoForceFetch hides the hints the step has raised and unlocks the controls it has locked.
  */
 using System;
 using System.Collections;
@@ -74,8 +75,8 @@
 
             yield return CoUnseal();
 
-            // EnableDefenceWidgets also re-enables the defence back button here, before
-            // CoBackToLobby sets it again.
+            // EnableWidgets covers the defence screen too, so its back button is already usable
+            // here, before CoBackToLobby sets it again.
             EnableWidgets();
 
             yield return CoBackToLobby();
@@ -83,13 +84,17 @@
 
         /// <summary>
         /// The unsealing subscription is made only inside CoUnseal, so this removal may run when no
-        /// subscription exists.
+        /// subscription exists. It comes before the unlocking, so the handler cannot lock the
+        /// defence screen again afterwards.
         /// </summary>
         protected override void DoForceFetch(ZAnsSimple ans, ref ZIJob restoringJob)
         {
             base.DoForceFetch(ans, ref restoringJob);
 
             ZObjectExtEvent.TryUnsubscribeEvent(this, "defence_map_unsealing_completed", OnUnsealingCompete);
+
+            HideHints();
+            EnableWidgets();
         }
 
         /// <summary>
@@ -99,88 +104,123 @@
         /// </summary>
         private void DisableWidgets()
         {
-            
+            _controlsLocked = true;
+
             foreach (ZUiInteractableWidget widget in lobbyScreenController.GetWidgets())
             {
                 widget.isVisible = true;
-                widget.isInteractable = false;
-            }
-
-            lobbyScreenController.raidButton.interactable = false;
-            lobbyScreenController.helpButton.interactable = false;
-            lobbyScreenController.leagueKingsButton.interactable = false;
-            lobbyScreenController.leaguesButton.interactable = false;
+            }
+
+            SetLobbyWidgetsInteractable(false);
             lobbyScreenController.GetWidget<ZUiOfferLobbyWidget>().isVisible = false;
-            lobbyHudFrameController.gemsWidget.isInteractable = false;
+
+            SetDefenceWidgetsInteractable(false);
+        }
+
+        /// <summary>
+        /// Unlocks everything the step has locked. Does nothing when the step holds no lock, so it
+        /// is safe to call from DoForceFetch at any moment.
+        /// </summary>
+        private void EnableWidgets()
+        {
+            if (!_controlsLocked)
+            {
+                return;
+            }
+
+            _controlsLocked = false;
+
+            SetLobbyWidgetsInteractable(true);
+            SetDefenceWidgetsInteractable(true);
+
+            // CoUnsealMap switches these two off one by one, apart from the widget itself.
+            defenceScreenController.unsealingWidget.startButton.interactable = true;
+            defenceScreenController.unsealingWidget.adsButton.interactable = true;
+        }
+
+        private void SetLobbyWidgetsInteractable(bool isInteractable)
+        {
+            foreach (ZUiInteractableWidget widget in lobbyScreenController.GetWidgets())
+            {
+                widget.isInteractable = isInteractable;
+            }
+
+            lobbyScreenController.raidButton.interactable = isInteractable;
+            lobbyScreenController.helpButton.interactable = isInteractable;
+            lobbyScreenController.leagueKingsButton.interactable = isInteractable;
+            lobbyScreenController.leaguesButton.interactable = isInteractable;
+            lobbyHudFrameController.gemsWidget.isInteractable = isInteractable;
 
             ZUiChestMachineLobbyWidget machineWidget = lobbyScreenController.chestMashineLobbyWidget;
-            machineWidget.isInteractable = false;
+            machineWidget.isInteractable = isInteractable;
 
             // The slot sequence is copied into an array so Array.ForEach can walk it.
             Array.ForEach(machineWidget.GetSlotWidgets().ToArray(), (slot) =>
             {
-                slot.isInteractable = false;
+                slot.isInteractable = isInteractable;
             });
-
-            DisableDefenceWidgets();
-        }
-
-        private void DisableDefenceWidgets()
-        {
-
-            defenceScreenController.backButton.interactable = false;
-            defenceScreenController.testButton.interactable = false;
-            defenceScreenController.unsealingWidget.isInteractable = false;
-            defenceScreenController.bucketWidget.isInteractable = false;
+        }
+
+        private void SetDefenceWidgetsInteractable(bool isInteractable)
+        {
+            defenceScreenController.backButton.interactable = isInteractable;
+            defenceScreenController.testButton.interactable = isInteractable;
+            defenceScreenController.unsealingWidget.isInteractable = isInteractable;
+            defenceScreenController.bucketWidget.isInteractable = isInteractable;
             Array.ForEach(defenceScreenController.GetSealedSlotWidgets().ToArray(), x =>
             {
-                x.isInteractable = false;
+                x.isInteractable = isInteractable;
             });
             Array.ForEach(defenceScreenController.GetUnsealedSlotWidgets().ToArray(), x =>
             {
-                x.isInteractable = false;
+                x.isInteractable = isInteractable;
             });
             Array.ForEach(defenceScreenController.GetDefenceSlotWidgets().ToArray(), x =>
             {
-                x.isInteractable = false;
+                x.isInteractable = isInteractable;
             });
         }
 
-        private void EnableWidgets()
-        {
-
-            foreach (ZUiInteractableWidget widget in lobbyScreenController.GetWidgets())
-            {
-                widget.isInteractable = true;
-            }
-
-            lobbyScreenController.raidButton.interactable = true;
-            lobbyScreenController.helpButton.interactable = true;
-            lobbyScreenController.leagueKingsButton.interactable = true;
-            lobbyScreenController.leaguesButton.interactable = true;
-            lobbyHudFrameController.gemsWidget.isInteractable = true;
-
-            EnableDefenceWidgets();
-        }
-
-        private void EnableDefenceWidgets()
-        {
-            defenceScreenController.backButton.interactable = true;
-            defenceScreenController.testButton.interactable = true;
-            defenceScreenController.unsealingWidget.isInteractable = true;
-            defenceScreenController.bucketWidget.isInteractable = true;
-            Array.ForEach(defenceScreenController.GetSealedSlotWidgets().ToArray(), x =>
-            {
-                x.isInteractable = true;
-            });
-            Array.ForEach(defenceScreenController.GetUnsealedSlotWidgets().ToArray(), x =>
-            {
-                x.isInteractable = true;
-            });
-            Array.ForEach(defenceScreenController.GetDefenceSlotWidgets().ToArray(), x =>
-            {
-                x.isInteractable = true;
-            });
+        private void ShowArrow(RectTransform target, int offset)
+        {
+            ZUiTutorialArrow.instance.Show(target, offset);
+            _arrowShown = true;
+        }
+
+        private void ShowSwipe(RectTransform from, RectTransform to)
+        {
+            ZUiSwipeTooltip.instance.Show(from.position, to.position, 2f);
+            _swipeShown = true;
+        }
+
+        private void ShowTooltip(string textKey)
+        {
+            ZUiManager.instance.ShowPopup(ZUiPopupKey.tutorialTooltipPopup, textKey);
+            _tooltipShown = true;
+        }
+
+        /// <summary>
+        /// Hides only the hints this step has raised and not hidden yet.
+        /// </summary>
+        private void HideHints()
+        {
+            if (_arrowShown)
+            {
+                ZUiTutorialArrow.instance.TryHide();
+                _arrowShown = false;
+            }
+
+            if (_swipeShown)
+            {
+                ZUiSwipeTooltip.instance.Hide();
+                _swipeShown = false;
+            }
+
+            if (_tooltipShown)
+            {
+                ZUiManager.instance.TryHidePopup(ZUiPopupKey.tutorialTooltipPopup);
+                _tooltipShown = false;
+            }
         }
 
         /// <summary>
@@ -190,14 +230,14 @@
         private IEnumerator CoShowWorkshop()
         {
             upgradeObjectsLobbyWidget.isInteractable = true;
-            ZUiTutorialArrow.instance.Show(upgradeObjectsLobbyWidget.GetComponent<RectTransform>(), -120);
+            ShowArrow(upgradeObjectsLobbyWidget.GetComponent<RectTransform>(), -120);
 
             yield return new WaitWhile(() =>
             {
                 return ZUiManager.instance.IsScreenShown("lobby_screen");
             });
 
-            ZUiTutorialArrow.instance.TryHide();
+            HideHints();
         }
 
         /// <summary>
@@ -219,7 +259,7 @@
             // to the defence slot whose index is 0.
             for (int cIt = 0; cIt < 1; cIt++)
             {
-                DisableDefenceWidgets();
+                SetDefenceWidgetsInteractable(false);
 
                 yield return CoUnsealMap(cIt);
                 yield return CoSetMapToDefence(cIt);
@@ -232,7 +272,7 @@
 
         private IEnumerator CoUnsealMap(int mapIndex)
         {
-            ZUiManager.instance.ShowPopup(ZUiPopupKey.tutorialTooltipPopup, "tooltip_drag_to_unseal");
+            ShowTooltip("tooltip_drag_to_unseal");
             // First throws if no sealed slot has mapsCount above zero, so the player must own at
             // least one sealed map at this point.
             ZUiDefenceMapSlotSealedWidget sealedSlotWidget = defenceScreenController.GetSealedSlotWidgets().First(x => x.mapsCount > 0);
@@ -244,7 +284,7 @@
             // the unsealing widget's sealed map parent.
             ZUiDefenceMapSlotSealedWidget MapSlotWidget = defenceScreenController.GetSealedSlotWidgets().First(x => x.HasRarity(0));
 
-            ZUiSwipeTooltip.instance.Show(MapSlotWidget.GetComponent<RectTransform>().position, defenceScreenController.unsealingWidget.sealedMapParent.GetComponent<RectTransform>().position, 2f);
+            ShowSwipe(MapSlotWidget.GetComponent<RectTransform>(), defenceScreenController.unsealingWidget.sealedMapParent.GetComponent<RectTransform>());
 
             // Slot-updated events can arrive with no map set; the loop schedules a fresh wait job
             // each time until unsealingMap is non-null, meaning a map has been dragged in.
@@ -254,6 +294,7 @@
                     new ZJobWaitEvent<ZProfileEventDefenceMapUnsealingSlotUpdated>(ZEventBus.GetBus("appLogic"));
                 _executingJobs.Add(jobWaitSetToUnseal);
                 yield return ScheduleAndWaitJob(jobWaitSetToUnseal);
+                _executingJobs.Remove(jobWaitSetToUnseal);
                 if (jobWaitSetToUnseal.ans.message.unsealingData.unsealingMap != null)
                 {
                     break;
@@ -261,27 +302,26 @@
             }
 
             sealedSlotWidget.isInteractable = false;
-            ZUiSwipeTooltip.instance.Hide();
-            ZUiManager.instance.TryHidePopup(ZUiPopupKey.tutorialTooltipPopup);
-            ZUiManager.instance.ShowPopup(ZUiPopupKey.tutorialTooltipPopup, "tooltip_start_unesaling");
+            HideHints();
+            ShowTooltip("tooltip_start_unesaling");
             // The start button is enabled only once a map sits in the unsealing slot.
             defenceScreenController.unsealingWidget.startButton.interactable = true;
-            ZUiTutorialArrow.instance.Show(defenceScreenController.unsealingWidget.startButton.GetComponent<RectTransform>(), -30);
+            ShowArrow(defenceScreenController.unsealingWidget.startButton.GetComponent<RectTransform>(), -30);
 
             ZJobWaitEvent<ZProfileEventDefenceUnsealingStarted> jobWaitUnsealingStarted = 
                 new ZJobWaitEvent<ZProfileEventDefenceUnsealingStarted>(ZEventBus.GetBus("appLogic"));
             _executingJobs.Add(jobWaitUnsealingStarted);
             yield return ScheduleAndWaitJob(jobWaitUnsealingStarted);
-
-            ZUiTutorialArrow.instance.TryHide();
-            ZUiManager.instance.TryHidePopup(ZUiPopupKey.tutorialTooltipPopup);
-            ZUiManager.instance.ShowPopup(ZUiPopupKey.tutorialTooltipPopup, "tooltip_finish_unsealing");
+            _executingJobs.Remove(jobWaitUnsealingStarted);
+
+            HideHints();
+            ShowTooltip("tooltip_finish_unsealing");
             // Only the complete button stays usable; the ads button is switched off so the
             // tutorial path goes through the complete button.
             defenceScreenController.unsealingWidget.isInteractable = false;
             defenceScreenController.unsealingWidget.completeButton.interactable = true;
             defenceScreenController.unsealingWidget.adsButton.interactable = false;
-            ZUiTutorialArrow.instance.Show(defenceScreenController.unsealingWidget.completeButton.GetComponent<RectTransform>(), -30);
+            ShowArrow(defenceScreenController.unsealingWidget.completeButton.GetComponent<RectTransform>(), -30);
 
             // The flag is cleared before waiting, so a true value left from an earlier run cannot
             // skip the wait at the end.
@@ -290,9 +330,9 @@
                 new ZJobWaitEvent<ZProfileEventDefenceUnsealingCompleted>(ZEventBus.GetBus("appLogic"));
             _executingJobs.Add(jobUnsealingCompleted);
             yield return ScheduleAndWaitJob(jobUnsealingCompleted);
-
-            ZUiTutorialArrow.instance.TryHide();
-            ZUiManager.instance.TryHidePopup(ZUiPopupKey.tutorialTooltipPopup);
+            _executingJobs.Remove(jobUnsealingCompleted);
+
+            HideHints();
 
             // The bus event alone does not end this phase; it waits until OnUnsealingCompete has
             // run and re-locked the defence screen.
@@ -306,23 +346,8 @@
         /// </summary>
         private void OnUnsealingCompete(ZEventContext eventContext)
         {
-
-            defenceScreenController.backButton.interactable = false;
-            defenceScreenController.testButton.interactable = false;
+            SetDefenceWidgetsInteractable(false);
             defenceScreenController.unsealingWidget.isInteractable = true;
-            defenceScreenController.bucketWidget.isInteractable = false;
-            Array.ForEach(defenceScreenController.GetSealedSlotWidgets().ToArray(), x =>
-            {
-                x.isInteractable = false;
-            });
-            Array.ForEach(defenceScreenController.GetUnsealedSlotWidgets().ToArray(), x =>
-            {
-                x.isInteractable = false;
-            });
-            Array.ForEach(defenceScreenController.GetDefenceSlotWidgets().ToArray(), x =>
-            {
-                x.isInteractable = false;
-            });
 
             _unsealingComplete = true;
         }
@@ -336,10 +361,10 @@
         private IEnumerator CoSetMapToDefence(int mapIndex)
         {
             
-            ZUiManager.instance.ShowPopup(ZUiPopupKey.tutorialTooltipPopup, "tooltip_drag_to_defence");
+            ShowTooltip("tooltip_drag_to_defence");
             ZUiDefenceMapSlotDefenceWidget defenceSlotWidget = defenceScreenController.GetDefenceSlotWidgets().First(x => x.index == mapIndex);
 
-            ZUiSwipeTooltip.instance.Show(defenceScreenController.unsealingWidget.sealedMapParent.GetComponent<RectTransform>().position, defenceSlotWidget.GetComponent<RectTransform>().position, 2f);
+            ShowSwipe(defenceScreenController.unsealingWidget.sealedMapParent.GetComponent<RectTransform>(), defenceSlotWidget.GetComponent<RectTransform>());
 
 
             defenceSlotWidget.isInteractable = true;
@@ -353,6 +378,7 @@
                     new ZJobWaitEvent<ZProfileEventDefenceMapUnsealedSet>(ZEventBus.GetBus("appLogic"));
                 _executingJobs.Add(jobWaitUnsealingComplete);
                 yield return ScheduleAndWaitJob(jobWaitUnsealingComplete);
+                _executingJobs.Remove(jobWaitUnsealingComplete);
                 if (jobWaitUnsealingComplete.ans.message.slotIndex == defenceSlotWidget.index)
                 {
                     break;
@@ -360,8 +386,7 @@
 
             }
 
-            ZUiManager.instance.TryHidePopup(ZUiPopupKey.tutorialTooltipPopup);
-            ZUiSwipeTooltip.instance.Hide();
+            HideHints();
 
             defenceSlotWidget.isInteractable = false;
         }
@@ -389,5 +414,15 @@
         /// completion wait.
         /// </summary>
         private bool _unsealingComplete = false;
+
+        /// <summary>
+        /// True from DisableWidgets until EnableWidgets, while the step holds the controls locked.
+        /// </summary>
+        private bool _controlsLocked = false;
+
+        // Which hints the step has on screen right now; HideHints clears them.
+        private bool _arrowShown = false;
+        private bool _swipeShown = false;
+        private bool _tooltipShown = false;
     }
 }
